The receive-all mail popup can leave out the "..." line even when rewards are hidden. Once four lines have been written, later supply boxes are never counted. So four item lines plus a supply box show exactly four lines, with nothing to say that anything was left out. Counting past the cap is also inconsistent between sections. The popup should decide what to show from the full list of rewards: the same four first lines as today, and "..." whenever anything at all is left out. All line texts and their order stay as they are.

Today SetData builds the popup text and counts rewards at the same time. Each section checks isMaxViewCount before it writes a line and calls AddReceiveCount after it. That helper sets the flag once receiveCount reaches MAX_RECEIVE_VIEW_COUNT, which is 4. At the end, "..." is appended only when receiveCount is strictly greater than 4. So the "..." line is only correct if every reward that exists gets counted, whether or not its line is written.

Most sections do count past the cap. Partner items, the four currencies and experience all call AddReceiveCount outside their isMaxViewCount check. The supply-box section does not. Its first loop only adds a box to dicRewardStackItem when isMaxViewCount is false. The following foreach only walks what is in the dictionary. If the cap was reached before the supply boxes, the dictionary stays empty, the foreach does nothing, and none of the boxes is counted.

Take four non-stackable items with count 1 (A, B, C, D) and one supply box E with count 2. The four item lines are written and receiveCount reaches 4, which sets isMaxViewCount. The box is skipped and never counted, so receiveCount stays 4. The check 4 < 4 fails, no "..." appears, and the popup gives no hint that E was received.

The items section has a smaller inconsistency of the same kind. After the cap, stackable entries are no longer summed into the dictionary. They are counted one per entry in the else branch instead. Two entries of the same stackable index would make one line, but after the cap they count as two. This happens not to change what is shown, because any count past the cap already forces "...". Still, the number of counted rewards depends on where the cap happened to fall rather than on the rewards themselves.

The root cause is that writing and counting are tied together. Every section has to repeat the same guard pattern, and one section gets it wrong. I want to separate them. First, collect every reward line of the call into a list, in the same order and with the same text as today, ignoring the cap completely. Then write the first MAX_RECEIVE_VIEW_COUNT entries. Add "..." when the list is longer than that. With this, receiveCount is simply the list length, and isMaxViewCount and AddReceiveCount are no longer needed.

The code suggests a smaller fix: leave AddReceiveCount in the supply-box section outside the guard, and let the first loop sum boxes even after the cap. That would fix this one case. It would also keep the fragile pattern in ten places, and the next section added to the popup could repeat the mistake. Stackable items after the cap would also still be counted per entry. Collecting first removes the whole class of problem and makes SetData much shorter, so I prefer it.

To keep the behaviour identical, I split the work into small private helpers that each append to a new rewardLines list. AddItemLines looks up every item. Stackable types go through AddStackCount into dicRewardStackItem. Non-stackable types get a "{0} x{1}\n" line right away. AddStackLines then writes the summed lines in the dictionary's enumeration order and clears the dictionary. So non-stackable lines still come before summed stackable lines, as the old comments describe. AddPartnerItemLines gives one "name xcount" line per partner entry. AddAmountLine covers both currencies and experience with the same "{0} {1}\n" amount-then-name text and the same 0 < amount condition. It keeps the consume item indices 6101, 6201, 6301, 6001 and 6601 in the order coin, coral, pearl, hook, experience. AddSupplyBoxLines sums every box by index with no stackable check, then uses AddStackLines.

The amount helper takes a long. An int from exp widens to it without trouble, and it also works if the currency fields are wider than int. The item and box counts go through a Dictionary<int, int>, as they already do, so an int parameter is enough there.

Rendering uses Mathf.Min(receiveCount, MAX_RECEIVE_VIEW_COUNT) as the number of lines to write. The existing MAX_RECEIVE_VIEW_COUNT < receiveCount check stays unchanged, and so do the colour wrapping with _itemColor and the localized closing line. Since receiveCount is now the true number of lines, "..." appears exactly when at least one line is hidden.

With the new code, the first example collects five lines: A, B, C, D and "E x2". The first four are written, and 4 < 5 adds "...". Now take three non-stackable items and two supply boxes with different indices. The old code writes three item lines, then one box line, then counts the second box as fifth and adds "...". The new code collects five lines and renders them the same way, so cases that already worked give the same string.

One cost changes. Table lookups and string formatting now happen for rewards that will not be shown. The old code skipped GetItem and GetPartnerItem for most entries past the cap, although partner items and the stack foreach were still counted. A receive-all batch of mail is small, and a correct count needs the lookups for stackable and supply-box sums anyway, so I accept this. Null lists behave as before: each helper returns early and adds nothing. SetData clears both rewardLines and dicRewardStackItem at the start, so repeated calls on the same controller still begin from nothing. itemName was only a scratch variable in SetData, so the helpers use the table entries directly and the field goes away together with the cap flag.

The header comment and the field comments have to follow the new shape. The header should say that all lines are collected first and then capped. The old per-section comments about counting after the cap no longer apply, so I replace them with short comments on the order of sections and on supply boxes being collected regardless of the cap. The example comment above the "..." check also changes: it now uses four item lines followed by a supply box as its example.

A test should pin down three things. Four non-stackable items plus one supply box produce four lines followed by "...". Exactly four rewards produce no "...". Stackable duplicates still merge into one "name x5" line placed after the non-stackable lines. Callers that only get the component and call SetData see no new members and no signature change.

@@ -1,10 +1,10 @@
 /*
  * Builds the text of the receive-all popup: up to four reward lines in _itemColor, a "..." line
- * when more were counted, then a localized closing line. Items come first, with stackable types
- * summed by table index and other items listed one line per entry. Partner items, currencies,
- * experience and supply boxes follow, and supply boxes are always summed by index. receiveCount
- * and isMaxViewCount are shared across all sections through AddReceiveCount, and every SetData
- * call resets them.
+ * when more were collected, then a localized closing line. Every reward line is collected first,
+ * whatever the cap, and only then are the first four written. Items come first, with stackable
+ * types summed by table index and other items listed one line per entry. Partner items, currencies,
+ * experience and supply boxes follow, and supply boxes are always summed by index. Every SetData
+ * call starts from an empty collection.
  */
 using System.Collections.Generic;
 using DorteTor.Data;
@@ -24,12 +24,14 @@
     private Text _messageText;
 
     /// <summary>
-    /// Set once four lines are written; from then on no further lines are appended.
-    /// </summary>
-    private bool isMaxViewCount = false;
+    /// Every reward line of the current SetData call, in display order, before the cap is applied.
+    /// </summary>
+    private List<string> rewardLines = new List<string>();
     private int MAX_RECEIVE_VIEW_COUNT = 4;
+    /// <summary>
+    /// Number of reward lines collected by the last SetData call, shown or not.
+    /// </summary>
     private int receiveCount = 0;
-    private string itemName = string.Empty;
     /// <summary>
     /// Sums counts per item index for stackable items, and later for supply boxes.
     /// </summary>
@@ -38,172 +40,43 @@
     public void SetData(Currency recv_currencies, List<Item> items, List<PartnerInven> partnerInvens, int exp, List<SupplyBox> supplyboxes)
     {
         dicRewardStackItem.Clear();
-        receiveCount = 0;
-        itemName = string.Empty;
+        rewardLines.Clear();
+
+        // Items first: non-stackable lines in the order received, then the summed stackable
+        // lines. The sums are emptied afterwards so the supply-box sums start from nothing.
+        AddItemLines(items);
+
+        // Partner items get a line each, in the order received.
+        AddPartnerItemLines(partnerInvens);
+
+        // Currencies and experience read as amount then name, unlike items, which read
+        // as name then xcount.
+        if (recv_currencies != null)
+        {
+            AddAmountLine(recv_currencies.coin, 6101);
+            AddAmountLine(recv_currencies.coral, 6201);
+            AddAmountLine(recv_currencies.pearl, 6301);
+            AddAmountLine(recv_currencies.hook, 6001);
+        }
+
+        // 경험치
+        AddAmountLine(exp, 6601);
+
+        // Supply boxes are summed by index without a stackable check, and are collected even when
+        // earlier sections already filled the visible lines.
+        AddSupplyBoxLines(supplyboxes);
+
+        receiveCount = rewardLines.Count;
 
         StringBuilder str = new StringBuilder();
-        isMaxViewCount = false;
-        if (items != null)
-        {
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (isMaxViewCount == false)
-                {
-                    tb_Item tableItem = TableData.Instance.GetItem(items[i].item_idx);
-                    itemName = tableItem.GetName();
-
-                    // For example two stackable entries with the same index and counts 3 and 2
-                    // produce one line, "name x5".
-                    if (BF_Singleton<BF_DataManager>.Instance.itemData.IsStackItem((ItemData.ItemType)tableItem.ItemType) == true)
-                    {
-                        if (dicRewardStackItem.ContainsKey(tableItem.Index) == true)
-                        {
-                            dicRewardStackItem[tableItem.Index] += items[i].count;
-                        }
-                        else
-                        {
-                            dicRewardStackItem.Add(tableItem.Index, items[i].count);
-                        }
-                    }
-                    else
-                    {
-                        // Non-stackable items get a line each, in the order received.
-                        str.AppendFormat("{0} x{1}\n", itemName, items[i].count);
-                        AddReceiveCount();
-                    }
-                }
-                else
-                {
-                    AddReceiveCount();
-                }
-            }
-
-            // Summed stackable lines come after all non-stackable lines, in the dictionary's
-            // enumeration order.
-            foreach (var itemIndex in dicRewardStackItem.Keys)
-            {
-                if (isMaxViewCount == false)
-                {
-                    tb_Item tableItem = TableData.Instance.GetItem(itemIndex);
-                    itemName = tableItem.GetName();
-
-                    str.AppendFormat("{0} x{1}\n", itemName, dicRewardStackItem[itemIndex]);
-                }
-                AddReceiveCount();
-            }
-            // Emptied so the supply-box sums below start from nothing.
-            dicRewardStackItem.Clear();
-        }
-
-        if (partnerInvens != null)
-        {
-            for (int i = 0; i < partnerInvens.Count; i++)
-            {
-                if (isMaxViewCount == false)
-                {
-                    tb_PartnerItemEx tablePartnerInven = TableData.Instance.GetPartnerItem(partnerInvens[i].item_idx);
-                    itemName = tablePartnerInven.GetName();
-
-                    str.AppendFormat("{0} x{1}\n", itemName, partnerInvens[i].count);
-                }
-                // Partner items are counted even after the cap, so they can still trigger the
-                // "..." line.
-                AddReceiveCount();
-            }
-        }
-
-        if (recv_currencies != null)
-        {
-            if (0 < recv_currencies.coin)
-            {
-                if (isMaxViewCount == false)
-                {
-                    itemName = BF_App.Instance.GetConsumeItemName(6101);
-                    // Currencies and experience read as amount then name, unlike items, which read
-                    // as name then xcount.
-                    str.AppendFormat("{0} {1}\n", recv_currencies.coin, itemName);
-                }
-                AddReceiveCount();
-            }
-
-            if (0 < recv_currencies.coral)
-            {
-                if (isMaxViewCount == false)
-                {
-                    itemName = BF_App.Instance.GetConsumeItemName(6201);
-                    str.AppendFormat("{0} {1}\n", recv_currencies.coral, itemName);
-                }
-                AddReceiveCount();
-            }
-
-            if (0 < recv_currencies.pearl)
-            {
-                if (isMaxViewCount == false)
-                {
-                    itemName = BF_App.Instance.GetConsumeItemName(6301);
-                    str.AppendFormat("{0} {1}\n", recv_currencies.pearl, itemName);
-                }
-                AddReceiveCount();
-            }
-
-            if (0 < recv_currencies.hook)
-            {
-                if (isMaxViewCount == false)
-                {
-                    itemName = BF_App.Instance.GetConsumeItemName(6001);
-                    str.AppendFormat("{0} {1}\n", recv_currencies.hook, itemName);
-                }
-                AddReceiveCount();
-            }
-        }
-
-        // 경험치
-        if (0 < exp)
-        {
-            if (isMaxViewCount == false)
-            {
-                itemName = BF_App.Instance.GetConsumeItemName(6601);
-                str.AppendFormat("{0} {1}\n", exp, itemName);
-            }
-            AddReceiveCount();
-        }
-
-        if (supplyboxes != null)
-        {
-            for (int i = 0; i < supplyboxes.Count; i++)
-            {
-                if (isMaxViewCount == false)
-                {
-                    tb_Item tableItem = TableData.Instance.GetItem(supplyboxes[i].item_idx);
-                    itemName = tableItem.GetName();
-
-                    // Unlike items, supply boxes are summed by index without a stackable check.
-                    if (dicRewardStackItem.ContainsKey(tableItem.Index) == true)
-                    {
-                        dicRewardStackItem[tableItem.Index] += supplyboxes[i].count;
-                    }
-                    else
-                    {
-                        dicRewardStackItem.Add(tableItem.Index, supplyboxes[i].count);
-                    }
-                }
-            }
-
-            foreach (var itemIndex in dicRewardStackItem.Keys)
-            {
-                if (isMaxViewCount == false)
-                {
-                    tb_Item tableItem = TableData.Instance.GetItem(itemIndex);
-                    itemName = tableItem.GetName();
-
-                    str.AppendFormat("{0} x{1}\n", itemName, dicRewardStackItem[itemIndex]);
-                }
-                AddReceiveCount();
-            }
-        }
-
-        // For example four item lines followed by a coin reward: the coin line is skipped but
-        // counted as fifth, so "..." is added.
+        int viewCount = Mathf.Min(receiveCount, MAX_RECEIVE_VIEW_COUNT);
+        for (int i = 0; i < viewCount; i++)
+        {
+            str.Append(rewardLines[i]);
+        }
+
+        // For example four item lines followed by a supply box: only the item lines are written,
+        // and "..." is added because five lines were collected.
         if(MAX_RECEIVE_VIEW_COUNT < receiveCount)
         {
 			str.AppendFormat("...\n");
@@ -216,21 +89,107 @@
     }
 
     /// <summary>
-    /// Counts one reward and raises the cap flag when the fourth is reached, so the fifth and later
-    /// lines are suppressed.
-    /// </summary>
-    private void AddReceiveCount()
-    {
-        receiveCount++;
-        if(isMaxViewCount == true)
+    /// Collects item lines: non-stackable items one line each in the order received, then the summed
+    /// stackable items in the dictionary's enumeration order.
+    /// </summary>
+    private void AddItemLines(List<Item> items)
+    {
+        if (items == null)
         {
             return;
         }
 
-        if(MAX_RECEIVE_VIEW_COUNT <= receiveCount)
-        {
-            isMaxViewCount = true;
-        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            tb_Item tableItem = TableData.Instance.GetItem(items[i].item_idx);
+
+            // For example two stackable entries with the same index and counts 3 and 2
+            // produce one line, "name x5".
+            if (BF_Singleton<BF_DataManager>.Instance.itemData.IsStackItem((ItemData.ItemType)tableItem.ItemType) == true)
+            {
+                AddStackCount(tableItem.Index, items[i].count);
+            }
+            else
+            {
+                rewardLines.Add(string.Format("{0} x{1}\n", tableItem.GetName(), items[i].count));
+            }
+        }
+
+        AddStackLines();
+    }
+
+    /// <summary>
+    /// Collects one "name xcount" line per partner item, in the order received.
+    /// </summary>
+    private void AddPartnerItemLines(List<PartnerInven> partnerInvens)
+    {
+        if (partnerInvens == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < partnerInvens.Count; i++)
+        {
+            tb_PartnerItemEx tablePartnerInven = TableData.Instance.GetPartnerItem(partnerInvens[i].item_idx);
+            rewardLines.Add(string.Format("{0} x{1}\n", tablePartnerInven.GetName(), partnerInvens[i].count));
+        }
+    }
+
+    /// <summary>
+    /// Collects one "amount name" line for a currency or experience, named by its consume item index.
+    /// Nothing is collected for an amount of zero or less.
+    /// </summary>
+    private void AddAmountLine(long amount, int consumeItemIndex)
+    {
+        if (0 < amount)
+        {
+            rewardLines.Add(string.Format("{0} {1}\n", amount, BF_App.Instance.GetConsumeItemName(consumeItemIndex)));
+        }
+    }
+
+    /// <summary>
+    /// Collects supply-box lines, always summed by index.
+    /// </summary>
+    private void AddSupplyBoxLines(List<SupplyBox> supplyboxes)
+    {
+        if (supplyboxes == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < supplyboxes.Count; i++)
+        {
+            tb_Item tableItem = TableData.Instance.GetItem(supplyboxes[i].item_idx);
+            AddStackCount(tableItem.Index, supplyboxes[i].count);
+        }
+
+        AddStackLines();
+    }
+
+    private void AddStackCount(int itemIndex, int count)
+    {
+        if (dicRewardStackItem.ContainsKey(itemIndex) == true)
+        {
+            dicRewardStackItem[itemIndex] += count;
+        }
+        else
+        {
+            dicRewardStackItem.Add(itemIndex, count);
+        }
+    }
+
+    /// <summary>
+    /// Collects one "name xcount" line per summed index in the dictionary's enumeration order, then
+    /// empties the sums for the next section.
+    /// </summary>
+    private void AddStackLines()
+    {
+        foreach (var itemIndex in dicRewardStackItem.Keys)
+        {
+            tb_Item tableItem = TableData.Instance.GetItem(itemIndex);
+            rewardLines.Add(string.Format("{0} x{1}\n", tableItem.GetName(), dicRewardStackItem[itemIndex]));
+        }
+        dicRewardStackItem.Clear();
     }
 
     #region Animation Event
